When a timetable has clashes, the document offers only a number and a yes/no, so the printed warning cannot say who is affected. Give reports a ready-made sentence stating how many clashes there are and which classes they involve, and nothing when there are none.

HasClashes is just ClashCount > 0, meant for skipping a band when the timetable is clean. When the band does show, all it can print is a figure, and somebody then has to search the whole grid for the lessons that collide. The class names are already within reach: ClassCount walks every slot and cell, gathers the non-empty entries in Classes and drops duplicates without regard to case, but keeps only the total.

I want the document itself to supply the sentence, as a read-only ClashMessage beside HasClashes. Building the text in a report layout would mean repeating the singular and plural wording and the class gathering there. The walk in ClassCount is what the message needs, narrowed to cells where IsClash is true, so I move it into a private ClassesIn with a clashesOnly switch and let both properties use it. That way a blank or differently cased class name is treated alike in the count and in the message. Naming the day or period would help too, but that rests on members of the slot that I would have to check first, so I stay with the classes.

Take two clashing cells, one with classes 7A and 7B, the other with 7a and an empty entry, plus an ordinary cell for 8C. Today the document yields a true HasClashes and a ClassCount of 3, with no hint of which classes collide. With the message it also gives "2 clashes involving 7A, 7B", leaving 8C out, and ClassCount is still 3. A single clashing cell for 7A gives "1 clash involving 7A".

If the clashing cells carry no class names, the sentence stops at "2 clashes" and does not trail off into an empty list. With no clashes it is an empty string. Tests should pin those two cases, the singular wording, the case-insensitive merging and an unchanged ClassCount. The reports and samples create the document through its constructor, and a property without a setter asks nothing new of them; a field list built from the display names would probably show one more entry.

@@ -64,12 +64,29 @@
     [DisplayName("Has clashes")]
     public bool HasClashes => ClashCount > 0;
 
+    /// <summary>How many clashes there are and the classes in them, empty when there are none.</summary>
+    [DisplayName("Clash message")]
+    public string ClashMessage
+    {
+        get
+        {
+            if (!HasClashes) return string.Empty;
+
+            var count = ClashCount;
+            var message = count == 1 ? "1 clash" : $"{count} clashes";
+            var classes = string.Join(", ", ClassesIn(clashesOnly: true));
+            return classes.Length > 0 ? $"{message} involving {classes}" : message;
+        }
+    }
+
     /// <summary>How many classes the timetable covers.</summary>
     [DisplayName("Classes")]
-    public int ClassCount => Slots
+    public int ClassCount => ClassesIn(clashesOnly: false).Count();
+
+    private IEnumerable<string> ClassesIn(bool clashesOnly) => Slots
         .SelectMany(s => s.Cells)
+        .Where(c => !clashesOnly || c.IsClash)
         .SelectMany(c => c.Classes)
         .Where(c => c.Length > 0)
-        .Distinct(StringComparer.CurrentCultureIgnoreCase)
-        .Count();
+        .Distinct(StringComparer.CurrentCultureIgnoreCase);
 }
